Debug output is gated by hand today. Every caller that wants category-filtered tracing repeats the same test: is verbose on, and is the categories cell empty or does it contain this name? Then it picks between a real printer and the silent placeholder from Format<T>. The Debug module should answer "is this category on?" itself and hand back either a working printfn-style formatter or the silent one. The placeholder also breaks for value-type results, since a stub for something like int -> bool returns null. Silent stubs for such formats should return a proper default instead.

The Debug module today is only two properties, verbose and categories, which return the shared ref cells in DebugState, plus Format<T>, which builds a do-nothing value shaped like T, and its helper ConstantFunction. The rule that ties them together lives in the callers. In the model-checking library the same condition shows up more than once: verbose.contents is true and either categories.contents is null or SetModule.Contains finds "Order1" (or "Bron") in it. Elsewhere a printer is set to Format<FSharpFunc<int, Unit>>.Instance, probably as the branch taken when that condition fails. Each module repeats the test, and a small slip, such as forgetting the null check, would make a caller throw on categories.contents.Value.

The module that owns the settings should also own the question. I want one predicate that takes a category name and reads both cells each time it is called. It returns false while verbose is false, true for any name while categories holds None, and otherwise true only if the set contains the name. Reading the cells on every call keeps the current behaviour: Options assigns through contents, and every later reader sees the new value.

The second piece is the choice between printing and staying quiet. Format<T> already exists for the quiet side. For an F# format such as "%d", the formatter type is int -> unit, and Format<FSharpFunc<int, Unit>>.Instance is a function that accepts the int and returns null, which is unit. The loud side is what F# printfn does, and it is reachable through PrintfModule.PrintFormatLine<T>, which takes a PrintfFormat<T, TextWriter, Unit, Unit>. The new printfn takes a category and such a format. It returns PrintFormatLine's result when the category is enabled and Format<T>.Instance otherwise. The two results have the same type T, so the caller applies its arguments the same way in both cases.

I am not building a new printing path with its own prefix or its own writer. Writing a "[category]" prefix before returning the formatter would leave a dangling prefix if the caller never supplies all the arguments. It would also change how existing trace output looks once callers switch over. Standard output through PrintFormatLine matches what printfn-based tracing already produces. A plain writeLine that takes a finished string covers callers who build their message themselves and only need the gate.

One timing detail needs to be stated. printfn decides when it is called, not when the formatter is finally applied. A caller that stores the returned formatter keeps whichever behaviour it got. That is the same as a caller that today assigns Format<T>.Instance or a real printer to a field. writeLine checks at the moment of writing, since it takes no format. Both doc comments say so, because the difference could surprise someone.

Routing printfn through Format<T> makes a weakness in the placeholder more visible. MakeFunctionStub recurses on the result side of each arrow. When it reaches a type that is not a function, it returns null whatever that type is. For unit that is fine, because null is unit. For a value type it is not. FSharpValue.MakeFunction wraps the ConstantFunction so the object really has type FSharpFunc<int, bool>, and that wrapper probably has to unbox the object result into bool. Unboxing null into bool throws. So Format<FSharpFunc<int, bool>>.Instance builds without complaint and then fails the first time anyone calls it.

A non-function T has a similar problem. The instance field runs UnboxGeneric<T> on null during static initialization. For T = int, UnboxGeneric refuses null, which probably surfaces as a type-initialization failure the first time Instance is read.

The fix is to end the chain with the default of the final type instead of a blanket null. For value types, System.Activator.CreateInstance(ty) gives a boxed zero value: 0 for int, false for bool, a zeroed struct otherwise. For Nullable<> types it gives null, which is correct because boxing an empty Nullable produces null anyway. Reference types, unit among them, still get null. A format whose final result is unit therefore behaves exactly as before.

Here is a concrete comparison. Today Format<FSharpFunc<int, bool>>.Instance applied to 5 reaches the wrapper with null and fails. With the change it returns false. Format<FSharpFunc<int, FSharpFunc<string, Unit>>>.Instance applied to 1 and then "x" returns null in both versions, and that is the shape used for printfn formats. Format<int>.Instance goes from a failed initializer to 0.

I considered fixing this in ConstantFunction instead, by giving it the target type and having Invoke produce the default. That would spread type knowledge across two places when MakeFunctionStub already decides what each level returns. ConstantFunction remains a holder of one precomputed object. Only its comment changes, to say the object may now also be a boxed default.

One case stays as it is. Some F# reference types, records and unions in particular, probably do not allow null through UnboxGeneric. So a Format<T> whose T is itself such a type would still fail. A stub whose final result is such a type is probably unaffected, because the wrapper's cast of null to a class succeeds. Producing a real record value out of nothing is not something a placeholder can do sensibly, and no format-driven formatter has such a result type, so I leave that alone.

Nothing here changes the parsers or DebugState, and verbose and categories keep returning the same cells. The existing uses, which read contents, read Value, assign through contents and take Format<...>.Instance for function types ending in unit, compile and behave as before. Callers can move to the new gate at their own pace. The file's header comment, the comment on instance, the MakeFunctionStub summary and the ConstantFunction.Invoke summary describe the null-only behaviour, so each is updated to mention the value-type default, and the header and the Format<T> summary also mention the new entry points.

A test should pin down the predicate's cases. With verbose false, isEnabled("Bron") is false whatever categories holds. With verbose true and categories None, any name is enabled. With verbose true and categories Some {"Bron"}, "Bron" is enabled and "Order1" is not. For printfn, a disabled category should return an object reference-equal to Format<T>.Instance. An enabled one should return a different object that, applied to its arguments, writes a line to a redirected Console.Out. For the stubs, Format<FSharpFunc<int, bool>>.Instance applied to any int should return false, Format<int>.Instance should be 0, and the unit-ending chains should still return null. Because the tests share global cells, each one has to reset verbose and categories afterwards.

@@ -2,10 +2,15 @@
  * Provides small FParsec parsers that each match one fixed character or string and yield unit,
  * along with a Debug module and its shared state. The Debug module's verbose and categories
  * properties return the same mutable ref cells held in DebugState, so assigning through the cell's
- * contents is seen by every reader of either name. Format<T> builds one placeholder value per type
- * T. For an F# function type it is a curried chain of functions that ignore their arguments and
- * end in null. For any other type the placeholder is null. That value is built once during the
- * static initialization of Format<T> and is then read through Instance.
+ * contents is seen by every reader of either name. isEnabled answers whether output for a named
+ * category is wanted under the current settings, and printfn and writeLine use that answer to
+ * either print or stay silent, so callers no longer repeat the verbose and category test.
+ * Format<T> builds one placeholder value per type T. For an F# function type it is a curried
+ * chain of functions that ignore their arguments and end in the default of the final result type:
+ * null for reference types such as unit, and the zero value for value types such as int or bool.
+ * For any other type the placeholder is that same default. That value is built once during the
+ * static initialization of Format<T> and is then read through Instance; printfn hands it out in
+ * place of a real formatter when the category is switched off.
  */
 using System;
 using System.Diagnostics;
@@ -135,8 +140,47 @@
         }
     }
     /// <summary>
+    /// Tells whether debug output for the given category should be produced right now. Nothing is
+    /// enabled while verbose holds false. With verbose on, a categories cell holding None (null)
+    /// enables every category, and a cell holding Some of a set enables only the names in that set.
+    /// Both cells are read on each call, so later assignments to them take effect at once.
+    /// </summary>
+    public static bool isEnabled(string category)
+    {
+        if (!Debug.verbose.contents)
+            return false;
+        Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpSet<string>> selected = Debug.categories.contents;
+        if (selected == null)
+            return true;
+        return Microsoft.FSharp.Collections.SetModule.Contains<string>(category, selected.Value);
+    }
+    /// <summary>
+    /// Returns a formatter for the given format when the category is enabled, and the matching
+    /// placeholder from Format&lt;T&gt; otherwise. The real formatter writes one line to standard
+    /// output once all of its arguments are supplied, exactly as F# printfn does; the placeholder
+    /// accepts the same arguments and writes nothing. The choice is made when this is called, so a
+    /// formatter kept by the caller keeps its behaviour even if the settings change afterwards.
+    /// </summary>
+    public static T printfn<T>(string category, Microsoft.FSharp.Core.PrintfFormat<T, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> format)
+    {
+        if (Debug.isEnabled(category))
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatLine<T>(format);
+        return Debug.Format<T>.Instance;
+    }
+    /// <summary>
+    /// Writes an already built message as one line to standard output when the category is
+    /// enabled, and does nothing otherwise. Unlike printfn, the settings are checked at the moment
+    /// of writing.
+    /// </summary>
+    public static void writeLine(string category, string message)
+    {
+        if (Debug.isEnabled(category))
+            System.Console.WriteLine(message);
+    }
+    /// <summary>
     /// Caches one placeholder per closed type T, since each generic instantiation gets its own
-    /// static fields and runs its own initializer.
+    /// static fields and runs its own initializer. printfn returns this placeholder for a
+    /// disabled category, so every formatter type it is asked for ends up with one cached here.
     /// </summary>
     [System.Serializable]
     [Microsoft.FSharp.Core.SealedAttribute()]
@@ -145,7 +189,9 @@
     {
         /// <summary>
         /// Runs during static initialization, and UnboxGeneric converts the object from
-        /// MakeFunctionStub to T. For a non-function T that object is null.
+        /// MakeFunctionStub to T. For a non-function T that object is the default of T: null for
+        /// a reference type and a boxed zero value for a value type, which UnboxGeneric can turn
+        /// back into T.
         /// </summary>
         internal static T instance = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(Debug.Format<T>.MakeFunctionStub(typeof(T)));
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
@@ -171,7 +217,9 @@
         /// Recurses on the result side of a function type, so a curried type gets a stub at each
         /// arrow. Example: for int -&gt; string -&gt; unit, the outer function ignores its int and
         /// returns a stub for string -&gt; unit. That stub ignores its string and returns the stub
-        /// for unit. Unit is not a function type, so that stub is null.
+        /// for unit. Unit is not a function type, so that stub is null. A value-type result ends
+        /// the chain with its default instead, so int -&gt; bool gives a function that returns
+        /// false rather than null, which the typed wrapper from MakeFunction could not unbox.
         /// </summary>
         internal static object MakeFunctionStub(System.Type ty)
         {
@@ -186,6 +234,10 @@
                 // function type ty, which UnboxGeneric later needs.
                 return Microsoft.FSharp.Reflection.FSharpValue.MakeFunction(ty, (new Debug.ConstantFunction(resultStub)));
             }
+            else if (ty.IsValueType)
+                // Null cannot stand for a value type, so the chain ends in a boxed default such as
+                // 0 or false; Nullable<> types box their default to null anyway.
+                return System.Activator.CreateInstance(ty);
             else
                 return null;
         }
@@ -205,7 +257,7 @@
         }
         /// <summary>
         /// The argument is ignored, so calling the stub has no effect beyond returning Value, which
-        /// may be null or a further stub.
+        /// may be null, a boxed default of a value type, or a further stub.
         /// </summary>
         public override object Invoke(object _arg1)
         {
